The account tests cover only one way of editing a profile: saving with a newly picked photo, and then a refused save that also carries a photo. Three everyday paths have no test at all. Nobody checks that saving without a new photo keeps the stored photo and its blob. Nobody checks that going back from the edit page without saving leaves the profile alone. Nobody checks that a refused save keeps the form's input and can be retried once the session is back. Cover these paths through the pages, the way the existing edit test is written.

The one edit test in this class, EditWithNewPhotoShowsInBackendAndCard, runs the whole edit flow. It signs up, opens the edit page from one's own card, changes four fields and picks a photo. It then saves and checks the server's State, the blobs, the in-memory profile and the card. At the end it opens the edit page a second time, picks another photo, removes the session and checks that the refused save leaves the page and the stored image in place. That is thorough for one path. Every save in it, though, carries a new photo.

The form's other behaviour has no test. The existing comment before the wait on StreamImageSource says saving before the photo loads "would send no new photo". So the page can save without a photo, and that save has to keep the old ImageName and must not delete the blob. The photo path is exactly the one that deletes the old blob, so a mistake there could easily touch the no-photo path as well. Nothing pins it down today.

Going back from the edit page without pressing save is also untested. The form holds changed fields and possibly a loaded StreamImageSource. Popping the page must send nothing, and opening the form again must show the stored values and the stored photo. It must not show leftovers from the discarded session.

The third gap is what happens after a refusal. The existing refused case only checks that the page stays and the backend keeps its image. It does not check that the user's typed input survives the refusal, or that pressing save again after the session is back actually stores the same form.

I want to write these as three new facts in the same style as the existing test, through the pages and against the same server State. Written out plainly, each of them would repeat the steps the existing test already spells out inline. One such step is picking a photo: set RALSALIO_PICK_PHOTO, tap profileImage, wait for StreamImageSource. Another is the refused save: read Settings.AuthToken, remove it from Sessions, click save, wait for IsEnabled, and put the session back in a finally block. A third is tapping the Edit label's parent on a given card. Copying these into three more tests would make the file harder to keep right. The session step matters most, because a forgotten finally would leave the user signed out on the backend for later tests in the shared collection.

So I move these steps into small helpers next to the existing ones: PickPhoto, SaveRefused, WithoutSession and OpenEdit. WithoutSession takes the user id and an action. It reads Settings.AuthToken, removes that session, runs the action and restores the session in a finally block, exactly as the inline code does now. The existing test then uses these helpers for its second photo and its refused save, and every check it makes stays. The comments that explain the picker and the session trick move to the helpers, so they still sit next to the code they describe.

OwnCard needs a split. Today it taps one's tile on the people list and then searches the carousel for the card with ShowEditControls. The leave-without-saving test ends on the carousel, not the people list, and needs one's own card from that carousel. So the carousel half becomes OwnCardOn(CarouselPage), and OwnCard calls it after the tap. OpenProfileEdit(id) becomes OpenEdit(OwnCard(id)), which keeps its name and behaviour.

I also add a Stored(id) helper. It reads Username, Age, Diet, Description and ImageName from app.State.Profiles afresh, because a save replaces the entry. It returns them as a named tuple, so a test can compare the whole stored state before and after in one assertion. The existing assertion after the first save compares four fields. It becomes a comparison of five, with newImage added, which only sharpens it. The earlier NotEqual(oldImage, newImage) and the blob checks stay as they are.

The first new test, EditWithoutNewPhotoKeepsTheStoredPhoto, changes diet to "Vegetarian" and description to "Likes peas" and saves without picking a photo. Take a person signed up with, say, username U, age "30", diet "Vegan", description "Likes lentils" and image name X. After the save, Stored(id) must equal (U, "30", "Vegetarian", "Likes peas", X). The blob X must still exist. The in-memory LoggedInUserProfile must still report X, ImageService.GetProfileImagePath(X) and U. A save that wrongly ran the photo branch would fail this test, either on a changed name or on a missing blob.

The second test, LeavingTheEditPageWithoutSavingChangesNothing, sets the username to "Left" and the age to "52" and picks edited.png. It then pops the edit page with Navigation.PopAsync, the same way the existing test pops the carousel. It waits for the CarouselPage and asserts three things: Stored(id) equals the snapshot taken before, the old blob exists, and the in-memory username is unchanged. It then reopens the form from the carousel through OwnCardOn and OpenEdit. The username entry must show the stored username and the age picker the stored age. The image must be a UriImageSource at the stored image's path, not the discarded stream. I reuse edited.png rather than a new file name, because the tests already hand that name to Flows.Photo.

The third test, RefusedSaveWithoutPhotoKeepsStoredFieldsAndCanBeRetried, types "Retried" into the username and runs SaveRefused inside WithoutSession. Then the edit page must still be the same page, the entry must still read "Retried", and Stored(id) must equal the snapshot. With the session restored by the helper, a second click on save must reach the carousel. Stored(id) then holds ("Retried", age, diet, description, ImageName), all unchanged except the username, and the blob is still there. This also shows that the refusal left the save button usable, which the existing wait on IsEnabled already implies.

A few edge cases need care. The lambdas in the leave test capture edit, which is reassigned when the form is reopened. The PopAsync lambda runs inside Ui.Run before that reassignment, and the later assertions should see the reopened page, so the captured variable behaves as intended. Comparing before.Age, a string, with SelectedItem, an object, infers object the same way the existing "30" comparison does. Each new test signs up its own name ("Keep Person", "Leave Person", "Retry Person"), so they do not collide with the other people in the shared app fixture. Each leaves the user signed in with a live session for whatever runs next, just as the existing tests do.

The file's opening comment lists what the tests cover. I extend it to name editing without a photo, leaving the page unsaved and retrying a refused save, so it stays true. The other tests and the RemoveAccount test are left alone. The RemoveAccount test takes its token from the mobile client rather than Settings and awaits inside the gap, so the synchronous WithoutSession helper does not fit it. Forcing it in would change what that test exercises.

@@ -1,4 +1,5 @@
-// Editing one's profile with a new photo, deleting the account and logging out, through the app's
+// Editing one's profile with and without a new photo, leaving the edit page unsaved, retrying a refused
+// save, deleting the account and logging out, through the app's
 // pages; and the rules they rest on: ImageService against azurite, LoginService.RemoveAccount and Logout.
 using System;
 using System.IO;
@@ -42,6 +43,38 @@
         static bool BlobExists(string name) => CloudStorageAccount.Parse(Constants.StorageConnectionString).CreateCloudBlobClient()
             .GetContainerReference("profileimages").GetBlockBlobReference(name).ExistsAsync().GetAwaiter().GetResult();
 
+        /// <summary>
+        /// The stored profile fields that the edit form can change, read afresh from the server's State,
+        /// because a save replaces the whole entry.
+        /// </summary>
+        (string Username, string Age, string Diet, string Description, string ImageName) Stored(string id)
+        {
+            var stored = app.State.Profiles[id];
+            return (stored["Username"].ToString(), stored["Age"].ToString(), stored["Diet"].ToString(), stored["Description"].ToString(), stored["ImageName"].ToString());
+        }
+
+        /// <summary>
+        /// Runs the action while the server holds no session for the current token, so the backend refuses
+        /// every call made with it.
+        /// </summary>
+        void WithoutSession(string id, Action action)
+        {
+            // The token is read before its session is removed, so the finally block can put the
+            // same session back.
+            var token = Settings.AuthToken;
+            app.State.Sessions.TryRemove(token, out _);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restores the session even when an assertion fails, so the user stays signed in
+                // on the backend for later steps and tests.
+                app.State.Sessions[token] = id;
+            }
+        }
+
         /// <summary>A new person signs up where the device has a position, so the people list shows their own tile.</summary>
         string SignUpHere(string name)
         {
@@ -64,7 +97,12 @@
             // of 60 until the user with this id is in ItemsSource.
             var me = Ui.Eventually(() => tiles.ItemsSource?.Cast<User>().FirstOrDefault(u => u.Id == id), 60);
             Ui.Tap(Ui.Item(tiles, me));
-            var page = Ui.OnScreen<CarouselPage>();
+            return OwnCardOn(Ui.OnScreen<CarouselPage>());
+        }
+
+        /// <summary>Finds one's own profile card on a carousel that is already on screen.</summary>
+        static View OwnCardOn(CarouselPage page)
+        {
             // The CarouselView is only set as the page's Content some time after the page appears,
             // so this polls for it.
             var cards = Ui.Eventually(() => page.Content as CarouselView);
@@ -74,12 +112,34 @@
         }
 
         /// <summary>Taps Edit on one's own profile card.</summary>
-        static ProfileEdit OpenProfileEdit(string id)
-        {
-            // Finds the Edit label on one's own card and taps its parent view rather than the
+        static ProfileEdit OpenProfileEdit(string id) => OpenEdit(OwnCard(id));
+
+        /// <summary>Taps Edit on the given profile card.</summary>
+        static ProfileEdit OpenEdit(View card)
+        {
+            // Finds the Edit label on the card and taps its parent view rather than the
             // label itself.
-            Ui.Tap((View)Ui.WithText<Label>(OwnCard(id), AppResources.StringEditProfile).Parent);
+            Ui.Tap((View)Ui.WithText<Label>(card, AppResources.StringEditProfile).Parent);
             return Ui.OnScreen<ProfileEdit>();
+        }
+
+        /// <summary>Picks the named photo on the edit page and waits until it has loaded.</summary>
+        static void PickPhoto(ProfileEdit edit, string file)
+        {
+            // Sets the file that the device's photo picker will hand back when the image is
+            // tapped.
+            Ui.Device("RALSALIO_PICK_PHOTO", Flows.Photo(file));
+            Ui.Tap(Ui.Named<View>(edit, "profileImage"));
+            // The image source changes from UriImageSource to StreamImageSource only once the
+            // picked photo has loaded, so saving before then would send no new photo.
+            Ui.Until(() => edit.FindByName<Image>("profileImage").Source is StreamImageSource);
+        }
+
+        /// <summary>Clicks save and waits until the save button is enabled again, which marks the end of a refused save.</summary>
+        static void SaveRefused(ProfileEdit edit)
+        {
+            Ui.Click(Ui.Named<Button>(edit, "saveButton"));
+            Ui.Until(() => edit.FindByName<Button>("saveButton").IsEnabled);
         }
 
         [Fact]
@@ -112,13 +172,7 @@
                 edit.FindByName<Picker>("dietPicker").SelectedItem = "Vegetarian";
                 edit.FindByName<AiForms.Renderers.EntryCell>("descriptionEntry").ValueText = "Likes beans";
             });
-            // Sets the file that the device's photo picker will hand back when the image is
-            // tapped.
-            Ui.Device("RALSALIO_PICK_PHOTO", Flows.Photo("edited.png"));
-            Ui.Tap(Ui.Named<View>(edit, "profileImage"));
-            // The image source changes from UriImageSource to StreamImageSource only once the
-            // picked photo has loaded, so saving before then would send no new photo.
-            Ui.Until(() => edit.FindByName<Image>("profileImage").Source is StreamImageSource);
+            PickPhoto(edit, "edited.png");
             Ui.Click(Ui.Named<Button>(edit, "saveButton"));
 
             // A successful save returns to the profile carousel.
@@ -127,7 +181,7 @@
             string newImage = stored["ImageName"].ToString();
             // The new photo is uploaded under a new name instead of overwriting the old blob.
             Assert.NotEqual(oldImage, newImage);
-            Assert.Equal(("Edith", "41", "Vegetarian", "Likes beans"), (stored["Username"].ToString(), stored["Age"].ToString(), stored["Diet"].ToString(), stored["Description"].ToString()));
+            Assert.Equal(("Edith", "41", "Vegetarian", "Likes beans", newImage), Stored(id));
             Assert.False(BlobExists(oldImage));
             Assert.True(BlobExists(newImage));
             // The app's in-memory profile must carry the new image name, its full URI and the new
@@ -152,35 +206,94 @@
 
             // A later save with another photo that the backend refuses (the session has ended) keeps the page
             // and the photo the backend holds.
-            Ui.Tap((View)Ui.WithText<Label>(card, AppResources.StringEditProfile).Parent);
-            edit = Ui.OnScreen<ProfileEdit>();
-            Ui.Device("RALSALIO_PICK_PHOTO", Flows.Photo("refused.png"));
-            Ui.Tap(Ui.Named<View>(edit, "profileImage"));
-            Ui.Until(() => edit.FindByName<Image>("profileImage").Source is StreamImageSource);
-            // The token is read before its session is removed, so the finally block can put the
-            // same session back.
-            var token = Settings.AuthToken;
-            // Removing the session from the server's State makes the backend refuse every call
-            // made with this token.
-            app.State.Sessions.TryRemove(token, out _);
-            try
-            {
-                Ui.Click(Ui.Named<Button>(edit, "saveButton"));
-                // Waits until the save button is enabled again, which marks the end of the refused
-                // save.
-                Ui.Until(() => edit.FindByName<Button>("saveButton").IsEnabled);
-            }
-            finally
-            {
-                // Restores the session even when an assertion fails, so the user stays signed in
-                // on the backend for later tests.
-                app.State.Sessions[token] = id;
-            }
+            edit = OpenEdit(card);
+            PickPhoto(edit, "refused.png");
+            // Removing the session from the server's State makes the backend refuse the save.
+            WithoutSession(id, () => SaveRefused(edit));
             // A refused save leaves the edit page on screen, and the backend keeps the earlier
             // image name and blob.
             Assert.Same(edit, Ui.OnScreen<ProfileEdit>());
             Assert.Equal(newImage, app.State.Profiles[id]["ImageName"].ToString());
             Assert.True(BlobExists(newImage));
+        }
+
+        [Fact]
+        public void EditWithoutNewPhotoKeepsTheStoredPhoto()
+        {
+            var id = SignUpHere("Keep Person");
+            var before = Stored(id);
+            Assert.True(BlobExists(before.ImageName));
+
+            var edit = OpenProfileEdit(id);
+            // Only the diet and description change; no photo is picked, so the image stays a
+            // UriImageSource and the save sends no new photo.
+            Ui.Run(() =>
+            {
+                edit.FindByName<Picker>("dietPicker").SelectedItem = "Vegetarian";
+                edit.FindByName<AiForms.Renderers.EntryCell>("descriptionEntry").ValueText = "Likes peas";
+            });
+            Ui.Click(Ui.Named<Button>(edit, "saveButton"));
+
+            // The save returns to the carousel; the backend holds the new fields under the old image
+            // name, whose blob is still there.
+            Ui.OnScreen<CarouselPage>();
+            Assert.Equal((before.Username, before.Age, "Vegetarian", "Likes peas", before.ImageName), Stored(id));
+            Assert.True(BlobExists(before.ImageName));
+            var loggedIn = Ui.Run(() => RalsalioManager.DefaultManager.LoggedInUserProfile);
+            Assert.Equal((before.ImageName, ImageService.GetProfileImagePath(before.ImageName), before.Username), (loggedIn.ImageName, loggedIn.ProfilePhotoURI, loggedIn.Username));
+        }
+
+        [Fact]
+        public void LeavingTheEditPageWithoutSavingChangesNothing()
+        {
+            var id = SignUpHere("Leave Person");
+            var before = Stored(id);
+            var edit = OpenProfileEdit(id);
+            Ui.Run(() =>
+            {
+                edit.FindByName<AiForms.Renderers.EntryCell>("usernameEntry").ValueText = "Left";
+                edit.FindByName<Picker>("agePicker").SelectedItem = "52";
+            });
+            PickPhoto(edit, "edited.png");
+
+            // Going back instead of saving returns to the carousel and sends nothing to the backend.
+            Ui.Run(() => edit.Navigation.PopAsync());
+            var cards = Ui.OnScreen<CarouselPage>();
+            Assert.Equal(before, Stored(id));
+            Assert.True(BlobExists(before.ImageName));
+            Assert.Equal(before.Username, Ui.Run(() => RalsalioManager.DefaultManager.LoggedInUserProfile.Username));
+
+            // Opening the form again shows the stored values and photo, not the discarded ones.
+            edit = OpenEdit(OwnCardOn(cards));
+            Ui.Run(() =>
+            {
+                Assert.Equal(before.Username, edit.FindByName<AiForms.Renderers.EntryCell>("usernameEntry").ValueText);
+                Assert.Equal(before.Age, edit.FindByName<Picker>("agePicker").SelectedItem);
+                Assert.Equal(ImageService.GetProfileImagePath(before.ImageName), ((UriImageSource)edit.FindByName<Image>("profileImage").Source).Uri.ToString());
+            });
+        }
+
+        [Fact]
+        public void RefusedSaveWithoutPhotoKeepsStoredFieldsAndCanBeRetried()
+        {
+            var id = SignUpHere("Retry Person");
+            var before = Stored(id);
+            var edit = OpenProfileEdit(id);
+            Ui.Run(() => edit.FindByName<AiForms.Renderers.EntryCell>("usernameEntry").ValueText = "Retried");
+
+            WithoutSession(id, () => SaveRefused(edit));
+
+            // The refused save leaves the page and the typed input as they were, and the backend
+            // unchanged.
+            Assert.Same(edit, Ui.OnScreen<ProfileEdit>());
+            Assert.Equal("Retried", Ui.Run(() => edit.FindByName<AiForms.Renderers.EntryCell>("usernameEntry").ValueText));
+            Assert.Equal(before, Stored(id));
+
+            // With the session back, saving the same form again goes through and keeps the photo.
+            Ui.Click(Ui.Named<Button>(edit, "saveButton"));
+            Ui.OnScreen<CarouselPage>();
+            Assert.Equal(("Retried", before.Age, before.Diet, before.Description, before.ImageName), Stored(id));
+            Assert.True(BlobExists(before.ImageName));
         }
 
         [Theory]
